Hover scaling on sprite buttons currently snaps: the frame a hover is reported, the button jumps straight to the hover size, and the frame hover stops it jumps back. On menus this looks abrupt, and designers have no way to soften it short of writing their own animation. Buttons should optionally ease towards the hover size and back at a speed set per button in the Inspector. Existing buttons must look and behave exactly as they do now unless the option is turned on, and a zero or negative speed must not make a button drift or get stuck.

Right now `ChangeScale` makes a binary choice every frame. If `buttonPressedScale` is set and the transform still sits at `currentScale`, it assigns `new Vector3(scaleValue, scaleValue, scaleValue)` in one step. If the flag is clear, it assigns `currentScale` back in one step. Then it clears the flag. The change therefore always happens within a single frame, and nothing in the class can spread it over time. That is the gap: scaling is the one visual response here that begs for a transition, and the only knob is the target size.

I want an opt-in mode. A public `smoothScale` bool, off by default, and a public `scaleSpeed` float sit next to `scaleValue`, so they show up in the Inspector beside the settings they qualify. With the bool off, `ChangeScale` runs exactly the lines it runs today. Buttons already placed in scenes keep their snapping behaviour. The test setup that sets `scale = true` and `scaleValue = 1.2f` without touching anything else also gets the same result it gets now.

When `smoothScale` is on, `ChangeScale` hands off to a separate method and returns early. I prefer that to weaving interpolation into the existing if/else. The snapping branch relies on its own equality check against `currentScale` to decide when to scale up, and mixing partial steps into that check would make both modes harder to read. The smooth method picks one target per frame, which is the hover size while `buttonPressedScale` is set and `currentScale` otherwise. It moves the transform towards that target and then clears `buttonPressedScale` exactly as the snapping path does. Hover keeps working the same way it does now: the state holds only while hover events keep arriving each frame.

For the movement I use `Vector3.MoveTowards` rather than `Vector3.Lerp` with a time-scaled factor. The class already compares scales with `==` and `!=` to avoid redundant writes. MoveTowards never overshoots and lands on the target, so the button settles on exactly `currentScale` or the hover size and those comparisons stay meaningful. A lerp by `scaleSpeed * Time.deltaTime` only approaches asymptotically and its speed depends on the remaining distance, which makes `scaleSpeed` hard to reason about. With MoveTowards, `scaleSpeed` is simply the maximum change in scale length per second.

The speed needs a guard. `MoveTowards` with a zero step never moves. With a negative step it moves away from the target, so a button would grow or shrink without bound. A designer clearing the field in the Inspector should not cause either. If `scaleSpeed` is zero or less, the smooth method falls back to snapping straight to the target. That matches the documented default behaviour and is the least surprising outcome. I skip the assignment when the transform already equals the target, the same way the existing code avoids rewriting `localScale` needlessly.

Here is an example with a resting scale of (1, 1, 1), `scaleValue` 1.2, `scaleSpeed` 2 and frames of 1/60 s. Today the first hovered frame sets the scale to (1.2, 1.2, 1.2). The first frame without hover sets it back to (1, 1, 1). With `smoothScale` on, each frame may move the vector at most 2 × 1/60 ≈ 0.033 in length. The total distance is √3 × 0.2 ≈ 0.346, so each axis grows by about 0.019 per frame: roughly 1.019 after the first hovered frame, reaching 1.2 after about eleven frames, or about 0.17 s. Leaving hover reverses that at the same rate. With `scaleSpeed` set to 0 and `smoothScale` on, the first hovered frame gives (1.2, 1.2, 1.2), the same as the snapping mode.

One behaviour follows from the hover flag being per-frame. If hover flickers on and off, the smooth mode just reverses direction from wherever the scale currently is. It never restarts from rest, so there is no popping. The snapping mode has a quirk that I leave alone on purpose. It only scales up when the transform equals `currentScale`, so if someone switches `smoothScale` off at runtime in the middle of an ease, a hovered button stays at the partial size until hover ends and it snaps home. That needs a runtime toggle to trigger, and reworking the snapping check would risk changing today's behaviour for everyone.

Some comments need to be updated. The class header describes the component as changing sprites, and it should now also say that scaling can ease. The comment inside the snapping branch says the button "scales up" from the resting scale and is restored on leaving hover. That is still true, but only when `smoothScale` is off, so I say so. The new fields get a short comment covering the units of `scaleSpeed` and the fallback for non-positive values. The default of 2 gives a brisk transition for typical hover sizes near 1.

`currentScale` is still captured once in `Start`, and the smooth mode returns to that same value, so both modes share one notion of the resting size. `Update` keeps gating scaling on `scale`. With `scale` false, `smoothScale` does nothing, which is what I want: it only refines how scaling happens and never switches scaling on.

A test should pin down three things. First, with `smoothScale` left false, the existing expectations hold: after a hover event and one `Update`, the scale equals `scaleValue` on every axis. Second, with `smoothScale` true and a positive speed, one hovered `Update` leaves the scale strictly between the resting scale and the hover scale, and enough further hovered updates reach the hover scale exactly and never exceed it. Third, with `scaleSpeed` at zero or negative, a single hovered update reaches the hover scale and the button never moves away from its targets. The test harness probably controls or fakes `Time.deltaTime` somehow, and that still has to be checked before exact per-frame values are asserted.

The sprite swapping in `ChangeSprite` is untouched. The input subscription in `Start`, `OnEnable` and `OnDisable` stays the same, and so does name-based hover matching. The feature is entirely about how the scale reaches its target.

@@ -3,6 +3,7 @@
 //This class changes sprites from a tileset based on the corresponding button states
 //Ideally this should be used on top of a ButtonEventTriggers,
 //that way we trigger events directly from a single button and not across all buttons
+//Scaling can either snap to the hover size or ease towards it when smoothScale is enabled
 public class ChangeSpriteButtonStates : MonoBehaviour
 {
 	public Sprite normalTexture;
@@ -12,6 +13,12 @@
 	public bool sprite = false;
 
 	public float scaleValue;
+
+	// When smoothScale is on, the button eases towards the hover or resting scale
+	// at scaleSpeed units of scale length per second instead of snapping in one frame.
+	// A scaleSpeed of zero or less falls back to snapping.
+	public bool smoothScale = false;
+	public float scaleSpeed = 2f;
 	
 	/// <summary>
 	/// Shows hoverTexture or normalTexture depending on whether the input manager reported this
@@ -77,10 +84,17 @@
 
 	private void ChangeScale()
 	{
+		if(smoothScale)
+		{
+			ChangeScaleSmoothly();
+			return;
+		}
+
 		if(buttonPressedScale)
 		{
-			// Scales up only from the stored resting scale, so repeated hovers do not compound.
-			// Leaving hover restores the scale captured in Start.
+			// Without smoothScale the button snaps: it scales up only from the stored resting
+			// scale, so repeated hovers do not compound, and leaving hover restores the scale
+			// captured in Start.
 			if(transform.localScale == currentScale)
 				transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
 		}
@@ -92,6 +106,26 @@
 		buttonPressedScale = false;
 	}
 
+	private void ChangeScaleSmoothly()
+	{
+		Vector3 targetScale = buttonPressedScale ? new Vector3(scaleValue, scaleValue, scaleValue) : currentScale;
+
+		if(scaleSpeed <= 0f)
+		{
+			// No usable speed, so behave like the snapping mode and jump straight to the target.
+			if(transform.localScale != targetScale)
+				transform.localScale = targetScale;
+		}
+		else if(transform.localScale != targetScale)
+		{
+			// MoveTowards never overshoots, so the button settles exactly on the target scale
+			// and simply reverses direction if hover starts or stops mid-transition.
+			transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, scaleSpeed * Time.deltaTime);
+		}
+		// Same per-frame flag handling as the snapping mode.
+		buttonPressedScale = false;
+	}
+
 	private void Update ()
 	{
 		if(sprite)
